When a scale's division values have a different element type from the one a DivisionValuesSynchronizer expects, the failure says nothing about which property, types or scale are involved, and null fallbacks further on could pass the mismatch off as an empty set of divisions. SetAll has a related gap: if one property rejects its new collection, the properties before it have already been replaced on the target. Mismatches should raise an error that names the property and the types, plus the scale when synchronizing. They should leave the owned collection, or the SetAll target, unchanged. Matching and null values must behave as before.

The synchronizer receives the host's division values as a plain object, the sender of OnDependentDivisionsChanged, and needs them as IEnumerable<TData>. Today it gets there with a single AssertType<IEnumerable<TData>> call. That call knows the value and the wanted type, but it has no idea that it is working for a dependency property on a scale. The constructor hands divisionValuesProperty to the listener and does not keep it, so nothing in the handler could say whether the major or the minor values were at fault.

What AssertType does on a mismatch still has to be checked, since it is defined elsewhere. It probably throws a cast failure, but it may also assert in debug builds and return null otherwise. The second possibility matters because UpdateSubdivisions uses newValues ?? Default<TData>.EmptyList twice. If a null ever arrives there, the owned collection is replaced with nothing and the verbose log reports a successful synchronization of zero values. An axis without divisions is a much harder symptom to trace than an exception.

I want the handler to make the decision itself. It still substitutes Default<TData>.EmptyArray for a null sender, then passes the result to a small instance method, GetTypedValues, which tests it with as IEnumerable<TData> and throws if the test fails. The as operator follows the runtime's normal conversion rules, so a covariant sequence of reference types is still accepted. A sequence of int is not accepted as a sequence of double, because variance does not apply to value types. I deliberately do not convert elements, since that would turn a configuration mistake into a silent guess.

For the exception type I choose InvalidCastException. It describes the situation exactly, and it is the type that a failed cast in AssertType would most likely produce, so any existing handler has the best chance of still matching. The message carries the property's owner type and name, the expected element type, the runtime type that was supplied, and HostScale. HostScale already appears in the verbose log, so the scale is described in the same way in both places. If HostScale is null, string.Format writes an empty string, which is harmless.

Take a synchronizer for double whose handler receives a List<int> holding 0 and 5. Under the present lines, the outcome is whatever AssertType produces, and if that is null, the deferred callback leaves _divisions with a Count of 0. Under the new lines, the handler throws before it registers anything. The message says that a sequence of System.Double was expected and that the value supplied is a System.Collections.Generic.List`1[System.Int32]. A List<double> holding 0 and 5 passes the test and ends up in _divisions as two values, in that order.

The timing of the check is important. The throw happens before e.AddChangeCompleteCallback is reached, so no replacement is queued for the bad values and both the Tag and the contents of _divisions stay at their last good state. Moving the check into UpdateSubdivisions would also work, but the failure would then surface from a deferred callback, further from the change that caused it. Once the handler guarantees a non-null sequence, the two ?? fallbacks in UpdateSubdivisions have no legitimate case left. I drop them so that they cannot hide a mistake later.

SetAll has the other weakness. It creates a collection and calls target.SetValue inside one loop. SetValue throws an ArgumentException when a property does not accept the value. Suppose there are two properties and the second rejects NotifyingCollection<TData>. Today the first property already holds a fresh, empty collection when the exception escapes, and the caller never gets the synchronizer array back. The target has lost its earlier value, and nothing is there to fill the new one.

I therefore split the work into two passes. The first creates every collection and asks each property whether it accepts its collection, through DependencyProperty.IsValidValue, which covers both the property type and any validation callback. Only when all of them pass does the second loop call SetValue. In the two-property example, the error now arrives with both properties still untouched. Whether a mismatch can really occur depends on how the properties in AllDivisionValuesProperties are declared, which has to be checked, but the check is cheap either way.

The alternative is to catch the exception and restore the earlier values. I reject it because restoring dependency properties faithfully means telling local values, bindings and defaults apart, while checking first avoids the question. The new error stays an ArgumentException, the same type that SetValue uses for a rejected value, but it names the property, its declared type and the element type of the divisions. Other failures of SetValue, such as a read-only property, are not covered by this check and still come from SetValue itself.

Callers on the normal path should notice nothing. PolarAngularAxis and SmithImaginaryAxis both create major synchronizers for double through Major, whose signature does not change. One case deserves attention: an empty sequence of the wrong element type is also a mismatch and now throws. If AssertType currently returns null there, the result used to be an empty collection that looked correct. I prefer the error, because the same setup would fail to deliver values as soon as there were any. The header comment should mention the failure behaviour too.

Tests should pin down four things. A mismatched sequence raises InvalidCastException, its message contains the property name and both types, and the owned collection keeps its previous contents and Tag. A null value still empties the collection. A matching sequence is copied in order once the change completes. For SetAll, a TData that a property rejects, if one exists, should raise ArgumentException and leave every property of the target at its earlier value. I would check for parts of the message, not the full text, so that wording can still improve.

@@ -5,13 +5,15 @@
  * contents are replaced. The presenter reports itself always compatible and collapsed, so it
  * supplies data but no visuals. Factories bind it to the major or minor property, or SetAll
  * installs a fresh collection on a target for each property and returns the synchronizers in
- * property order.
+ * property order. Values or collections that do not fit are reported with the property and the
+ * types involved, and leave the owned collection or the target as it was.
  */
 using NationalInstruments.Controls.Data;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Restricted;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace NationalInstruments.Controls.Internal
@@ -28,6 +30,10 @@
 		/// seeing current values.
 		/// </summary>
 		private readonly NotifyingCollection<TData> _divisions;
+		/// <summary>
+		/// The mirrored division-values property, kept so that errors can name it.
+		/// </summary>
+		private readonly DependencyProperty _divisionValuesProperty;
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:Do not declare static members on generic types",
 			Justification="By design.")]
@@ -48,11 +54,19 @@
 		public static DivisionValuesSynchronizer<TData>[] SetAll(DependencyObject target)
 		{
 			var properties = ScaleDivisions.AllDivisionValuesProperties;
+			var collections = new NotifyingCollection<TData>[properties.Count];
+			// Every property is checked before the target is touched, so a rejected collection
+			// cannot leave the target with only some of its properties replaced.
+			for (var index = 0; index < collections.Length; index++)
+			{
+				collections[index] = new NotifyingCollection<TData>();
+				EnsureAccepted(properties[index], collections[index]);
+			}
 			var synchronizers = new DivisionValuesSynchronizer<TData>[properties.Count];
 			for (var index = 0; index < synchronizers.Length; index++)
 			{
 				var property = properties[index];
-				var divisions = new NotifyingCollection<TData>();
+				var divisions = collections[index];
 				// The target's property holds the new collection before the synchronizer exists,
 				// so the target refers to the instance that later updates will fill.
 				target.SetValue(property, divisions);
@@ -85,6 +99,7 @@
 
 		private DivisionValuesSynchronizer(NotifyingCollection<TData> divisions, DependencyProperty divisionValuesProperty)
 		{
+			_divisionValuesProperty = divisionValuesProperty;
 			_dependentDivisionsListener = new DependencyPropertyCollectionListener(OnDependentDivisionsChanged, divisionValuesProperty);
 			_divisions = divisions;
 		}
@@ -92,19 +107,52 @@
 		private void OnDependentDivisionsChanged(object sender, NotifyCollectionChangingEventArgs e)
 		{
 			// A null sender is treated as an empty array, so the update below always receives a
-			// sequence.
-			var newValues = (sender ?? Default<TData>.EmptyArray).AssertType<IEnumerable<TData>>();
+			// sequence. Values of another element type are reported here, before the callback is
+			// registered, so the owned collection keeps its last good contents and tag.
+			var newValues = GetTypedValues(sender ?? Default<TData>.EmptyArray);
 			// The replacement is deferred until the change is complete, so it copies the finished
 			// contents rather than a collection mid-change.
 			e.AddChangeCompleteCallback(() => UpdateSubdivisions(newValues));
+		}
+
+		private IEnumerable<TData> GetTypedValues(object values)
+		{
+			var typedValues = values as IEnumerable<TData>;
+			if (typedValues == null)
+			{
+				throw new InvalidCastException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot synchronize {0}.{1}: expected a sequence of {2}, but the value supplied is a {3}. Scale: {4}",
+					_divisionValuesProperty.OwnerType.Name,
+					_divisionValuesProperty.Name,
+					typeof(TData),
+					values.GetType(),
+					HostScale));
+			}
+			return typedValues;
+		}
+
+		private static void EnsureAccepted(DependencyProperty property, NotifyingCollection<TData> divisions)
+		{
+			if (!property.IsValidValue(divisions))
+			{
+				// SetValue also throws ArgumentException for a value that the property rejects.
+				throw new ArgumentException(string.Format(
+					CultureInfo.InvariantCulture,
+					"{0}.{1} is declared as {2} and does not accept a collection of {3} division values.",
+					property.OwnerType.Name,
+					property.Name,
+					property.PropertyType,
+					typeof(TData)));
+			}
 		}
 
 		private void UpdateSubdivisions(IEnumerable<TData> newValues)
 		{
 			// The tag is set before ReplaceAll, so handlers raised by the replacement can already
 			// read it.
-			_divisions.Tag = RelativeIdealRange.TryGetTagValue(newValues ?? Default<TData>.EmptyList, "Ideal Range");
-			_divisions.ReplaceAll(newValues ?? Default<TData>.EmptyList, true);
+			_divisions.Tag = RelativeIdealRange.TryGetTagValue(newValues, "Ideal Range");
+			_divisions.ReplaceAll(newValues, true);
 			Log.Verbose(LogCategory, "Synchronized {0} division value{1} for scale: {2}", _divisions.Count, Log.Plural(_divisions.Count, "s"), HostScale);
 		}
 	}
